Chart labels lose text and formatting when their rich text is written out. WriteText takes only the first entry, so a label made of several differently formatted pieces keeps just the first piece, and an empty entry list makes it throw. A lone formatted entry, in a label or in WriteSegments, also ignores the surrounding default formatting that several entries in WriteSegments would inherit. Labels should carry their whole text, labels without text should still get their formatting, and WriteRuns, WriteCells and WriteSegments should share one way of building character runs, with otherwise unchanged results.

The visible fault sits in WriteText. When Entries is not null, it reads Entries[0], passes that one Message to the label, and takes the style from that one entry. Nothing in the branch looks at a second entry, so whatever text follows the first formatted piece is silently dropped.

Take a label whose entries are "Total " and "2024", the second one bold. Under the present lines the label receives "Total " and nothing more. Under the new lines it receives "Total 2024". The style still comes from the first entry, because this method only ever hands the label a single style, and the first piece is what decides it today.

The same branch has a second hole. It checks that Entries exists but not that it holds anything, so an empty ArrayList makes Entries[0] throw ArgumentOutOfRangeException. This is not far-fetched, since the worksheet reader assigns a fresh empty ArrayList to Entries before it fills it. A text body without any run probably leaves it that way, though I still have to check that path in the reader.

A third, quieter case is a first entry whose Message is null. The present code then skips everything inside the branch, including the formatting, and because the formatting fallback is an else of the Entries check it never runs either. I want a label without text to end up like a label without entries: its text is left alone and CurrentFormatting is applied. FirstTextEntry covers both cases by returning null when there are no entries or none of them has a Message.

The formatting problem is related. In WriteSegments, a list of several entries calls CopyFrom with CurrentFormatting on each entry's Rule before exporting it, while a single entry with a Rule exports that Rule as it stands. So one bold run loses a default size that the same run would keep if another run stood beside it. WriteText has the same gap, since it also uses the bare Rule. The number of entries should not decide whether defaults are inherited.

I read CopyFrom as filling in what the receiving style does not set itself. That is an inference from its use: WriteRuns applies it to its single entry too, and calling it on every run would be pointless if it overwrote the run's own settings. It is probably right, but I would confirm it before relying on the exact outcome for a property set on both sides.

These differences exist because the run loop is written out again in each method. WriteRuns, WriteCells and both multi-entry parts of WriteSegments all skip entries with a null Message, create a CellReference from a position and a length, choose a font, and append to a StringBuilder. Correcting only the label would leave those copies free to drift further, so I move the loop into BuildRuns and the inheritance rule into ResolveStyle.

The copies are not quite identical, and the shared method has to respect that. WriteCells and the formatted part of WriteSegments export CurrentFormatting onto the font the CellReference already has when an entry has no Rule. WriteRuns instead always creates a new FontInfo2 and runs TextBlock2.ApplyTextStyle on it before the style goes on top. I express that with an optional Action<FontInfo2>: when it is given, every run gets a new font and the action prepares it first.

The other part of WriteSegments works without CurrentFormatting, for a TabState owner. There an entry without a Rule leaves its run's font untouched, and a Rule is exported without inheriting anything. ResolveStyle gives exactly that when CurrentFormatting is null: it returns the Rule alone, or null, and BuildRuns exports nothing for a null style. No extra flag is needed.

Positions need no counter of their own, because the StringBuilder's length before an entry is appended is the start of that entry. For "Total ", a null Message and "2024", the present loops create runs at position 0 with length 6 and at position 6 with length 4. The new loop creates the same two, and the null entry still adds neither a run nor any characters.

One detail of ordering does move. Today an empty ArrayList is handed to the target and then filled through the target's getter. I fill the list first and hand it over complete, still before the text is assigned. This holds whether the setter keeps the list or copies it, and it keeps BuildRuns independent of the target's type. A setter that reacts to the contents of the list would be the one thing to check.

For the label's text I use JoinedText, which already collects the messages into one string. Building character runs for the label would be the more ambitious route, but WriteText uses no run list on it, and I do not want to assume it can carry runs. Full text in one style is a clear gain over a truncated label, and it keeps the change within what the method already does with its target.

I leave the single-entry branch of WriteCells as it is, since that part of the method is no part of the label problem. The single-entry branch of WriteRuns already copies from CurrentFormatting, so switching it to ResolveStyle only removes a repetition. The one difference is that a null CurrentFormatting is now skipped rather than passed to CopyFrom, which is harmless because there is nothing to inherit.

Tests should pin the label first: two entries yield the joined text with the first entry's style, an empty list does not throw and still applies CurrentFormatting, and a null first Message followed by "2024" yields "2024". For WriteSegments, a single entry with a Rule that sets only bold should keep the default size. For the shared loop, I would compare run positions, lengths and fonts for WriteRuns, WriteCells and both forms of WriteSegments, with a null Message in the middle.

@@ -107,6 +107,22 @@
 		}
 		return null;
 	}
+	/// <returns>first entry that has text, or null if there is none</returns>
+	private ValidationPrompt FirstTextEntry()
+	{
+		if (this.Entries != null)
+		{
+			for (int i = 0; i < this.Entries.Count; i++)
+			{
+				ValidationPrompt entry = (ValidationPrompt)this.Entries[i];
+				if (entry.Message != null)
+				{
+					return entry;
+				}
+			}
+		}
+		return null;
+	}
 	/// <param name="A_0">string</param>
 	[SpecialName]
 	internal void ResetEntries(string A_0)
@@ -119,6 +135,68 @@
 		spr.Message = A_0;
 		this.Entries = new System.Collections.ArrayList();
 		this.Entries.Add(spr);
+	}
+	/// <summary>
+	/// Style of an entry, completed with the current formatting.
+	/// </summary>
+	/// <param name="A_0">ValidationPrompt</param>
+	/// <returns>CellStyle8, null if neither the entry nor the writer has a style</returns>
+	private CellStyle8 ResolveStyle(ValidationPrompt A_0)
+	{
+		CellStyle8 style = A_0.Rule;
+		if (style == null)
+		{
+			return this.CurrentFormatting;
+		}
+		if (this.CurrentFormatting != null)
+		{
+			style.CopyFrom(this.CurrentFormatting, 1.0);
+		}
+		return style;
+	}
+	/// <summary>
+	/// Adds one character run for every entry that has text.
+	/// </summary>
+	/// <param name="A_0">list that receives the runs</param>
+	/// <param name="A_1">WorkbookContext</param>
+	/// <param name="A_2">prepares the new font of each run before its style is applied, may be null</param>
+	/// <returns>text of all entries</returns>
+	private string BuildRuns(System.Collections.ArrayList A_0, WorkbookContext A_1, Action<FontInfo2> A_2)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < this.Entries.Count; i++)
+		{
+			ValidationPrompt entry = (ValidationPrompt)this.Entries[i];
+			if (entry.Message == null)
+			{
+				continue;
+			}
+			CellReference run = new CellReference(stringBuilder.Length, entry.Message.Length, A_1, true);
+			CellStyle8 style = this.ResolveStyle(entry);
+			if (entry.Rule == null && A_2 == null)
+			{
+				if (style != null)
+				{
+					style.ExportTo(run.Target());
+				}
+			}
+			else
+			{
+				FontInfo2 font = new FontInfo2(A_1, null, true);
+				if (A_2 != null)
+				{
+					A_2(font);
+				}
+				if (style != null)
+				{
+					style.ExportTo(font);
+				}
+				run.Target(font);
+			}
+			stringBuilder.Append(entry.Message);
+			A_0.Add(run);
+		}
+		return stringBuilder.ToString();
 	}
 	/// <param name="A_0">SheetContext</param>
 	/// <param name="A_1">bool</param>
@@ -181,15 +259,7 @@
 			if (this.Entries.Count == 1)
 			{
 				ValidationPrompt firstEntry = (ValidationPrompt)this.Entries[0];
-				CellStyle8 spr = firstEntry.Rule;
-				if (spr != null)
-				{
-					spr.CopyFrom(this.CurrentFormatting, 1.0);
-				}
-				else
-				{
-					spr = this.CurrentFormatting;
-				}
+				CellStyle8 spr = this.ResolveStyle(firstEntry);
 				FontInfo2 display = A_1.BuildDisplay();
 				if (spr != null)
 				{
@@ -199,39 +269,10 @@
 			}
 			else
 			{
-				A_1.SetCharacterRuns(new System.Collections.ArrayList());
-				StringBuilder stringBuilder = new StringBuilder();
-				int position = 0;
-				for (int j = 0; j < this.Entries.Count; j++)
-				{
-					ValidationPrompt entry = (ValidationPrompt)this.Entries[j];
-					if (entry.Message == null)
-					{
-						continue;
-					}
-					int length = entry.Message.Length;
-					CellReference reference = new CellReference(position, length, A_2, true);
-					CellStyle8 style = entry.Rule;
-					if (style != null)
-					{
-						entry.Rule.CopyFrom(this.CurrentFormatting, 1.0);
-					}
-					else
-					{
-						style = this.CurrentFormatting;
-					}
-					FontInfo2 font = new FontInfo2(A_2, null, true);
-					TextBlock2.ApplyTextStyle(A_1.GetEnvironment(), font, A_3);
-					if (style != null)
-					{
-						style.ExportTo(font);
-					}
-					reference.Target(font);
-					position += length;
-					stringBuilder.Append(entry.Message);
-					A_1.GetCharacterRuns().Add(reference);
-				}
-				A_1.AssignText(stringBuilder.ToString());
+				System.Collections.ArrayList runs = new System.Collections.ArrayList();
+				string text = this.BuildRuns(runs, A_2, font => TextBlock2.ApplyTextStyle(A_1.GetEnvironment(), font, A_3));
+				A_1.SetCharacterRuns(runs);
+				A_1.AssignText(text);
 			}
 		}
 		if (this.Label != null)
@@ -297,34 +338,10 @@
 			}
 			else
 			{
-				A_0.SetCharacterRuns(new System.Collections.ArrayList());
-				StringBuilder stringBuilder = new StringBuilder();
-				int position = 0;
-				for (int i = 0; i < this.Entries.Count; i++)
-				{
-					ValidationPrompt entry = (ValidationPrompt)this.Entries[i];
-					if (entry.Message == null)
-					{
-						continue;
-					}
-					int length = entry.Message.Length;
-					CellReference reference = new CellReference(position, length, A_1, true);
-					if (entry.Rule == null)
-					{
-						this.CurrentFormatting.ExportTo(reference.Target());
-					}
-					else
-					{
-						entry.Rule.CopyFrom(this.CurrentFormatting, 1.0);
-						FontInfo2 font = new FontInfo2(A_1, null, true);
-						entry.Rule.ExportTo(font);
-						reference.Target(font);
-					}
-					position += length;
-					stringBuilder.Append(entry.Message);
-					A_0.GetCharacterRuns().Add(reference);
-				}
-				A_0.AssignText(stringBuilder.ToString());
+				System.Collections.ArrayList runs = new System.Collections.ArrayList();
+				string text = this.BuildRuns(runs, A_1, null);
+				A_0.SetCharacterRuns(runs);
+				A_0.AssignText(text);
 			}
 		}
 		if (this.Label != null)
@@ -371,33 +388,14 @@
 					spr.ExportTo(A_0.BuildDisplay());
 					return;
 				}
-				A_0.Children(new System.Collections.ArrayList());
-				StringBuilder stringBuilder = new StringBuilder();
-				int position = 0;
-				for (int i = 0; i < this.Entries.Count; i++)
-				{
-					ValidationPrompt token = (ValidationPrompt)this.Entries[i];
-					if (token.Message == null)
-					{
-						continue;
-					}
-					int length = token.Message.Length;
-					CellReference item = new CellReference(position, length, A_1, true);
-					if (token.Rule != null)
-					{
-						FontInfo2 item2 = new FontInfo2(A_1, null, true);
-						token.Rule.ExportTo(item2);
-						item.Target(item2);
-					}
-					position += length;
-					stringBuilder.Append(token.Message);
-					A_0.Children().Add(item);
-				}
-				if (stringBuilder.Length > 0)
+				System.Collections.ArrayList runs = new System.Collections.ArrayList();
+				string text = this.BuildRuns(runs, A_1, null);
+				A_0.Children(runs);
+				if (text.Length > 0)
 				{
 					A_0.Visible(false);
 				}
-				A_0.Text2(stringBuilder.ToString());
+				A_0.Text2(text);
 				return;
 			}
 			this.CurrentFormatting = new CellStyle8();
@@ -432,11 +430,7 @@
 			if (firstEntry.Message != null)
 			{
 				A_0.Text2(firstEntry.Message);
-				CellStyle8 spr = firstEntry.Rule;
-				if (firstEntry.Rule == null)
-				{
-					spr = this.CurrentFormatting;
-				}
+				CellStyle8 spr = this.ResolveStyle(firstEntry);
 				if (spr != null)
 				{
 					if (A_0.ResolveDisplay() == null)
@@ -460,34 +454,10 @@
 			{
 				this.CurrentFormatting.ExportTo(A_0.BuildDisplay());
 			}
-			A_0.Children(new System.Collections.ArrayList());
-			StringBuilder stringBuilder = new StringBuilder();
-			int position = 0;
-			for (int i = 0; i < this.Entries.Count; i++)
-			{
-				ValidationPrompt token = (ValidationPrompt)this.Entries[i];
-				if (token.Message == null)
-				{
-					continue;
-				}
-				int length = token.Message.Length;
-				CellReference item = new CellReference(position, length, A_1, true);
-				if (token.Rule == null)
-				{
-					this.CurrentFormatting.ExportTo(item.Target());
-				}
-				else
-				{
-					token.Rule.CopyFrom(this.CurrentFormatting, 1.0);
-					FontInfo2 item2 = new FontInfo2(A_1, null, true);
-					token.Rule.ExportTo(item2);
-					item.Target(item2);
-				}
-				position += length;
-				stringBuilder.Append(token.Message);
-				A_0.Children().Add(item);
-			}
-			A_0.Text2(stringBuilder.ToString());
+			System.Collections.ArrayList runs = new System.Collections.ArrayList();
+			string text = this.BuildRuns(runs, A_1, null);
+			A_0.Children(runs);
+			A_0.Text2(text);
 		}
 		A_0.Style(this.Fallback);
 	}
@@ -655,37 +625,21 @@
 		{
 			A_0.LabelPosition(this.VerticalAlign());
 		}
-		if (this.Entries != null)
-		{
-			ValidationPrompt firstEntry = (ValidationPrompt)this.Entries[0];
-			if (firstEntry.Message != null)
-			{
-				A_0.Text(firstEntry.Message);
-				CellStyle8 spr = firstEntry.Rule;
-				if (firstEntry.Rule == null)
-				{
-					spr = this.CurrentFormatting;
-				}
-				if (spr != null)
-				{
-					if (A_0.ResolveDisplay() == null)
-					{
-						A_0.SetIndex(EnumTextConverter2.AddNewEntry(spr, A_1));
-					}
-					else
-					{
-						spr.ExportTo(A_0.BuildDisplay());
-					}
-				}
-			}
-		}
-		else if (A_0.ResolveDisplay() == null)
-		{
-			A_0.SetIndex(EnumTextConverter2.AddNewEntry(this.CurrentFormatting, A_1));
+		// a label has a single style: the first entry with text decides it
+		CellStyle8 style = this.CurrentFormatting;
+		ValidationPrompt firstEntry = this.FirstTextEntry();
+		if (firstEntry != null)
+		{
+			A_0.Text(this.JoinedText());
+			style = this.ResolveStyle(firstEntry);
+		}
+		if (A_0.ResolveDisplay() == null)
+		{
+			A_0.SetIndex(EnumTextConverter2.AddNewEntry(style, A_1));
 		}
 		else
 		{
-			this.CurrentFormatting.ExportTo(A_0.BuildDisplay());
+			style.ExportTo(A_0.BuildDisplay());
 		}
 		A_0.Format(this.Fallback);
 	}
